The EventStore configuration card cannot tell "still loading" apart from "there are none". The list is fetched after the first render, so the card always shows "No EventStore configurations." first. When the fetch fails, that same text stays under the error alert, which suggests the tenant has no configurations. The only way to try again is for the parent to reload.

The card should:
- show that the list is loading, including during reloads;
- say plainly when the list could not be loaded, and offer a retry;
- give users a way to refresh the list from the card itself.

Today the component has only one way to describe the list: `eventStores` is either null or an array. The render code collapses both null and empty into the paragraph "No EventStore configurations.". The comment above that branch admits the paragraph is also shown before the first load completes. Loading happens in `OnAfterRenderAsync` on the first render, so every user first sees a claim that the tenant has no configurations, and only later sees the table. On a slow query that claim can stand for a noticeable time.

Failure has the same problem. When `GetEventStores` throws during the first load, the catch in `OnAfterRenderAsync` puts the message into the alert and logs it. `eventStores` stays null, so the body still says "No EventStore configurations." under a red alert. A user who dismisses the alert with the × button is left with a card that states, wrongly, that nothing is configured. The card offers no way to try again. `ReloadAsync` is public, but only a parent holding a reference can call it; the tenant detail view probably keeps such a reference through component reference capture.

I want the component to carry two more facts. One is whether a load is in progress, `isLoadingEventStores`. The other is whether the last load failed, `eventStoresLoadFailed`. These flags live next to the other form and save flags and follow the same pattern as `isSavingEventStore`, which already drives a spinner on the Save button.

The flags belong in `LoadEventStores`, not in each caller. Both `OnAfterRenderAsync` and `ReloadAsync` go through it, so one place sets the loading flag before the query and clears it in a finally block. The failure flag is set in a catch that rethrows. The callers keep their existing catch blocks, which show the message and log with their own tags, so the alert text and the log entries stay as they are. The early exit for an empty `TenantCode` stays. In that case neither flag is touched and `eventStores` keeps whatever it had, as the current comment says.

The first paint needs separate handling. `OnAfterRenderAsync` runs only after that paint, so setting the flag inside `LoadEventStores` comes too late for it. I override `OnInitialized`, which runs after parameters are assigned, and set `isLoadingEventStores` to whether `TenantCode` is non-empty. With a tenant code, the first paint shows the loading text. Without one, nothing will be fetched, so the card still shows the empty-list paragraph, exactly as today.

For reloads, `LoadEventStores` calls `StateHasChanged` right after raising the flag. When the call comes through a button's EventCallback, the renderer would re-render at the first await anyway, so the extra render is harmless. When a parent calls `ReloadAsync` directly, nothing else would render the spinner before the query finishes. Calling `StateHasChanged` from inside `OnAfterRenderAsync` is allowed, and the existing code already does it in its finally block.

The body then chooses among four states:
- If `eventStores` is null and a load is running, it shows a muted paragraph with a small spinner and "Loading EventStore configurations...".
- If `eventStores` is null and the last load failed, it shows "EventStore configurations could not be loaded." in danger text, with a link-styled Retry button that calls `ReloadAsync`.
- Otherwise the old condition applies unchanged: null or empty shows the empty paragraph, and anything else renders the table.

I deliberately keep the table on screen during a reload, and also when a reload fails while an older list is present. Swapping a populated table for a spinner on every refresh would flicker. In the failure case the alert already says what went wrong, so the older rows remain useful.

The header gets a Refresh button next to "+ Add". That needs a small wrapper div around both buttons, because the header uses `justify-content-between` and a third direct child would be pushed into the middle. Refresh calls `ReloadAsync`, so it shares the alert and logging path. It is disabled while loading or when `TenantCode` is empty. While loading it shows the same spinner markup the Save button uses. `ReloadAsync` already returns a Task, so `EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync)` fits just as `SaveEventStore` does.

I considered putting a retry link inside the alert instead. I chose against it. The alert is shared with save and delete errors, and dismissing it would make the retry disappear together with the only sign that the list is missing. A state that follows the data is more honest than one that follows a message.

Sequence numbers matter because the file hand-builds its tree. The comment asks for unused numbers rather than renumbering, so the new elements take 109 upward: the wrapper, the Refresh button and its two content branches, the loading paragraph, and the failure paragraph with its button. Each call site gets its own constant. The existing 0 to 108 stay untouched, so existing output diffs exactly as before.

`SaveEventStore` and `DeleteEventStore` re-query the list directly rather than through `LoadEventStores`. A successful query there also proves the list is reachable again, so after each assignment I clear `eventStoresLoadFailed`. Otherwise the Retry prompt could return later if a subsequent query came back null. I leave their spinners alone: they already refresh the table only after the command succeeds.

Two comments become false and need mending. The `OnAfterRenderAsync` summary says the first paint shows the empty-list text, and the comment above the empty-list branch says it also appears before the first load completes.

Two concrete cases show the difference.

With `TenantCode` "ACME" and a query that takes a second and returns two configurations:
- Today the card shows "No EventStore configurations." for that second, then the table.
- Afterwards it shows the loading line and a disabled Refresh spinner, then the table with Refresh enabled.

With `TenantCode` "ACME" and a query that throws:
- Today the card shows the red alert above "No EventStore configurations.".
- Afterwards it shows the same alert above "EventStore configurations could not be loaded." and a Retry button.
- Pressing Retry while the service is back shows the spinner, then the table, and the failure flag is cleared.

With an empty `TenantCode`, both versions show the empty paragraph and make no query.

A test should pin down several things:
- A component rendered with a tenant code whose query never completes shows the loading text, not the empty text.
- A throwing query yields the failure paragraph and a Retry button.
- Clicking Retry after the query starts succeeding renders the table rows.
- An empty tenant code still renders "No EventStore configurations." and leaves Refresh disabled.

Existing tests that render with a tenant code such as "NOPE" still get a component back. Tests that look for the empty-list text after a successful empty result keep seeing it.

@@ -73,6 +73,16 @@
         /// label with a spinner.
         /// </summary>
         private bool isSavingEventStore = false;
+        /// <summary>
+        /// True while LoadEventStores awaits the query. OnInitialized sets it when a TenantCode is
+        /// supplied, so the first paint shows the loading text rather than the empty-list text.
+        /// </summary>
+        private bool isLoadingEventStores = false;
+        /// <summary>
+        /// Set when the last load threw and cleared by any successful query. While no list has been
+        /// loaded yet, it replaces the empty-list text with a retry prompt.
+        /// </summary>
+        private bool eventStoresLoadFailed = false;
 
         /// <summary>
         /// The literal sequence numbers are what Blazor's diff uses to match output between
@@ -87,11 +97,30 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card-header d-flex justify-content-between align-items-center");
             builder.AddMarkupContent(4, "<h5 class=\"mb-0\">EventStore Configurations</h5>\n        ");
+            // Both header buttons share one wrapper so that justify-content-between keeps them
+            // together on the right.
+            builder.OpenElement(109, "div");
+            builder.OpenElement(110, "button");
+            builder.AddAttribute(111, "class", "btn btn-sm btn-outline-secondary mr-1");
+            // Goes through ReloadAsync, so a failure lands in the alert and the log like any
+            // other reload.
+            builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+            builder.AddAttribute(113, "disabled", isLoadingEventStores || string.IsNullOrEmpty(TenantCode));
+            if (isLoadingEventStores)
+            {
+                builder.AddMarkupContent(114, "<span class=\"spinner-border spinner-border-sm\"></span>");
+            }
+            else
+            {
+                builder.AddContent(115, "Refresh");
+            }
+            builder.CloseElement();
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "class", "btn btn-sm btn-outline-success");
             // Opens an empty form in add mode through StartAddEventStore.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAddEventStore));
             builder.AddContent(8, "+ Add");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(9, "\n    ");
@@ -218,9 +247,25 @@
                 builder.CloseElement();
             }
 
-            // Also shown before the first load completes, because eventStores is still null at
-            // that point.
-            if (eventStores == null || !eventStores.Any())
+            // The loading and failure texts replace the empty-list text only while no list has
+            // been loaded; a reload or a failed reload keeps the existing table on screen.
+            if (eventStores == null && isLoadingEventStores)
+            {
+                builder.AddMarkupContent(116, "<p class=\"text-muted\"><span class=\"spinner-border spinner-border-sm mr-1\"></span>Loading EventStore configurations...</p>");
+            }
+            else if (eventStores == null && eventStoresLoadFailed)
+            {
+                builder.OpenElement(117, "p");
+                builder.AddAttribute(118, "class", "text-danger");
+                builder.AddContent(119, "EventStore configurations could not be loaded. ");
+                builder.OpenElement(120, "button");
+                builder.AddAttribute(121, "class", "btn btn-sm btn-link p-0 align-baseline");
+                builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+                builder.AddContent(123, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (eventStores == null || !eventStores.Any())
             {
                 builder.AddMarkupContent(80, "<p class=\"text-muted\">No EventStore configurations.</p>");
             }
@@ -285,8 +330,16 @@
             builder.CloseElement();
         }
 
-        /// <summary>
-        /// Loading happens after the first render, so the first paint shows the empty-list text.
+        protected override void OnInitialized()
+        {
+            // The list is fetched only after the first render; marking it as loading here makes
+            // that first paint show the loading text whenever a fetch is going to follow.
+            isLoadingEventStores = !string.IsNullOrEmpty(TenantCode);
+        }
+
+        /// <summary>
+        /// Loading happens after the first render, so the first paint shows the loading text set
+        /// up in OnInitialized.
         /// StateHasChanged in the finally block is needed because OnAfterRenderAsync does not
         /// re-render on its own, and it must run after a success and after an error.
         /// </summary>
@@ -332,10 +385,29 @@
 
         private async Task LoadEventStores()
         {
-            // With an empty TenantCode, eventStores keeps whatever value it already had.
-            if (!string.IsNullOrEmpty(TenantCode))
+            // With an empty TenantCode, eventStores keeps whatever value it already had and the
+            // loading and failure flags are left alone.
+            if (string.IsNullOrEmpty(TenantCode))
+                return;
+
+            isLoadingEventStores = true;
+            // Renders once before the query, so the spinner also appears when a parent calls
+            // ReloadAsync outside an event handler.
+            StateHasChanged();
+            try
             {
                 eventStores = await EventStoreQueryClient.GetEventStores(TenantCode);
+                eventStoresLoadFailed = false;
+            }
+            catch
+            {
+                // The caller shows and logs the exception; only the failure is recorded here.
+                eventStoresLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                isLoadingEventStores = false;
             }
         }
 
@@ -415,6 +487,7 @@
                 // Queries directly rather than through LoadEventStores, so TenantCode is not
                 // checked for emptiness here.
                 eventStores = await EventStoreQueryClient.GetEventStores(TenantCode);
+                eventStoresLoadFailed = false;
                 // Uses the untrimmed esFormName, so the message shows the name as typed.
                 SetComponentMessage("EventStore '" + esFormName + "' saved.", false);
                 // An exception from the parent's handler is caught below and replaces the success
@@ -451,6 +524,7 @@
                 // Re-queries the whole list rather than removing the row locally, so the table
                 // matches the server after the delete.
                 eventStores = await EventStoreQueryClient.GetEventStores(TenantCode);
+                eventStoresLoadFailed = false;
                 SetComponentMessage("EventStore '" + name + "' deleted.", false);
                 await Message.InvokeAsync("EventStore '" + name + "' deleted.");
             }
